The code generator factory can only say no by throwing. A caller that wants to know up front whether a signal description or a segment kind can be turned into real-time sequence code has to call the factory and catch the failure. By then, code for earlier parts of the sequence has often been generated already. Callers need a cheap way to ask whether a given segment type, or a given signal description, is supported before they build anything. The answer must always match what the factory will actually do.

The factory has two entry points. CreateSignalCodeGen picks a generator by testing the description against ISegmentSignalDescription first and IOperationSignalDescription second. CreateSegmentCodeGen switches on segment.Type and casts the segment to the matching interface. Both end in throw new UnexpectedErrorException() when nothing matches. That throw is the only way either method reports that something is not supported.

This matters because of how the generators are used. They are handed a RealTimeSequence and a Block and write into them as they are built. They also nest. An operation segment asks the factory for generators for its LeftSegment and RightSegment, and an operation signal description does the same for its LeftSignal and RightSignal. The signal-description set and the segment container call the factory inside loops over their children. An unsupported kind deep inside a tree is only found once the outer generators have already been constructed. A caller that wants to reject a description cleanly, or pick another route for it, has nothing to ask today.

What I want is a pair of questions that can never disagree with the factory. One asks whether a segment of a given type can get a generator. The other asks whether a given signal description can. The key constraint is "never disagree". If I add a query that lists the supported segment types separately from the switch, I have two lists that must be kept in step by hand. The comment at the default branch already warns that every new segment kind needs its own case and generator. A second list would double that chore and make drift likely.

So I will make the switch itself the single source of truth by turning it into a lookup table. I will add a private delegate type whose signature matches CreateSegmentCodeGen's parameters, and a static readonly Dictionary keyed by SegmentTypes whose values are lambdas. Each lambda does exactly what its case did: it casts the segment to the interface named by the type and constructs the same generator with the same arguments in the same order. CreateSegmentCodeGen then does a TryGetValue on segment.Type. It throws the same UnexpectedErrorException when the key is missing and otherwise calls the creator. The segment query becomes ContainsKey on the same dictionary, so the two cannot drift.

The other approach the code suggests is to keep the switch and write the query as a second switch returning true for the same cases. That is the same duplication with extra syntax, so I reject it. Reflection over generator classes is far heavier than a table this small needs, and nothing in the file hints at it.

Behaviour of CreateSegmentCodeGen has to stay identical for every caller, and it does.

- A null segment still fails on reading segment.Type with a NullReferenceException, exactly where the switch failed.
- A Type that names a kind the object does not implement still throws InvalidCastException, because the cast now sits in the lambda. I will move the existing comment about this onto the lookup so it stays true.
- A Type with no entry, including an out-of-range value such as (SegmentTypes)999, still throws UnexpectedErrorException.
- The two explanatory comments for Operation and Sig move onto their table entries.
- The comment at the old default branch now speaks of an entry in the table rather than a case.

For signal descriptions there is no switch to turn into a table, and the dispatch is just two type tests. The query simply repeats them: the description is an ISegmentSignalDescription or an IOperationSignalDescription. That is short enough that keeping it next to CreateSignalCodeGen is honest rather than risky. A null description returns false, which matches the factory throwing for null today, since null fails both is tests.

I deliberately make the signal query shallow. It answers for the description itself, not for the segments or nested signals it refers to. A recursive check would need to know how each description and segment exposes its children. That knowledge lives in the generator classes, not here, and guessing at it in the factory would create the same kind of drift I am avoiding. The summary will state plainly that only the kind of the description itself is checked. A caller that wants a deep check can combine both queries while walking its own structure.

Two concrete cases show the effect.

- A segment with Type SegmentTypes.Ramp gives a CodeGenRampSegment built from the cast IRampSegment, both before and after. The new segment query returns true for SegmentTypes.Ramp.
- A segment whose Type is (SegmentTypes)999 throws UnexpectedErrorException from CreateSegmentCodeGen before and after. The query returns false, so a caller can learn this without constructing anything.

For a description that implements neither interface, CreateSignalCodeGen throws as before and the signal query returns false.

The table is a static readonly field of a static class, so it is initialised once before first use. Concurrent reads of a Dictionary that is never written after construction are safe. Generation calls from several threads behave as they did with the switch. The dictionary uses the default equality comparer for the enum, which is all the key lookup needs.

The only import needed is System.Collections.Generic for Dictionary. The delegate type is declared in the class. Every lambda calls constructors the file already calls, with the same argument lists. Lambdas in a collection initializer convert to the delegate type through the Add overload, so no explicit casts are required. All existing call sites compile unchanged, since both public signatures stay exactly as they are.

A test should pin down three things.

- For every SegmentTypes value, the segment query returns true exactly when CreateSegmentCodeGen returns a generator rather than throwing UnexpectedErrorException.
- Each supported type still yields the same generator class as before.
- The signal query returns false for null and for a description implementing neither interface. It returns true for segment and operation descriptions, including one that implements both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
 using NationalInstruments.VeriStand;
@@ -10,6 +11,48 @@
     /// </summary>
     internal static class CodeGenFactory
     {
+        private delegate ISegmentCodeGen SegmentCodeGenCreator(ISignalSegment segment, long activationId,
+            RealTimeSequence rtseq, Block block, string signalActiveVarName, string startTimeVarName, string outputVarName);
+
+        /// <summary>
+        /// The single place that maps each supported <see cref="SegmentTypes"/> value to its code generator.
+        /// Used both for creating generators and for answering whether a segment type is supported.
+        /// </summary>
+        private static readonly Dictionary<SegmentTypes, SegmentCodeGenCreator> SegmentCodeGenCreators =
+            new Dictionary<SegmentTypes, SegmentCodeGenCreator>
+            {
+                { SegmentTypes.Const, (seg, id, seq, blk, act, start, output) =>
+                    new ConstSegmentCodeGen((IConstSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.DataFile, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenDataFileSegment((IDataFileSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Exp, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenExpSegment((IExpSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Idle, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenIdleSegment((IIdleSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Loop, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenLoopSegment((ILoopSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Noise, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenNoiseSegment((INoiseSegment)seg, id, seq, blk, act, start, output) },
+                // This is the per-segment operation; operation signal descriptions go through
+                // CreateSignalCodeGen instead.
+                { SegmentTypes.Operation, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenOperationSegment((IOperationSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Pulse, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenPulseSegment((IPulseSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Ramp, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenRampSegment((IRampSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.RampSlope, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenRampSlopeSegment((IRampSlopeSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Saw, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenSawSegment((ISawSegment)seg, id, seq, blk, act, start, output) },
+                // SegmentTypes.Sig maps to ISignalValueSegment, not to a signal description;
+                // it is handled per segment like every other entry.
+                { SegmentTypes.Sig, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenSignalValueSegment((ISignalValueSegment)seg, id, seq, blk, act, start, output) },
+                { SegmentTypes.Sine, (seg, id, seq, blk, act, start, output) =>
+                    new CodeGenSineSegment((ISineSegment)seg, id, seq, blk, act, start, output) },
+            };
+
         /// <summary>
         /// Creates a <see cref="ISignalCodeGen"/> derived instance for the given <see cref="ISignalDescription"/>
         /// </summary>
@@ -40,6 +83,17 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="CreateSignalCodeGen"/> can produce a generator for the given
+        /// <see cref="ISignalDescription"/>. Only the kind of the description itself is checked; the segments
+        /// and nested signals it refers to are not inspected.
+        /// </summary>
+        /// <returns>false for null and for descriptions that are neither segment nor operation signals.</returns>
+        public static bool CanCreateSignalCodeGen(ISignalDescription signal)
+        {
+            return signal is ISegmentSignalDescription || signal is IOperationSignalDescription;
+        }
+
+        /// <summary>
         /// Creates a <see cref="ISegmentCodeGen"/> derived instance for the given <see cref="ISignalSegment"/>
         /// </summary>
         /// <param name="activationId">the activation id of this <see cref="ISignalSegment"/></param>
@@ -56,65 +110,26 @@
         public static ISegmentCodeGen CreateSegmentCodeGen(ISignalSegment segment, long activationId,
             RealTimeSequence rtseq, Block block, string signalActiveVarName, string startTimeVarName, string outputVarName)
         {
-            // The cast in each case trusts segment.Type; if Type names a kind that the object does
+            // The cast in each creator trusts segment.Type; if Type names a kind that the object does
             // not implement, the cast throws InvalidCastException rather than
             // UnexpectedErrorException.
-            switch (segment.Type)
+            if (!SegmentCodeGenCreators.TryGetValue(segment.Type, out SegmentCodeGenCreator creator))
             {
-                case SegmentTypes.Const:
-                    return new ConstSegmentCodeGen((IConstSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                case SegmentTypes.DataFile:
-                    return new CodeGenDataFileSegment((IDataFileSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Exp:
-                    return new CodeGenExpSegment((IExpSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Idle:
-                    return new CodeGenIdleSegment((IIdleSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Loop:
-                    return new CodeGenLoopSegment((ILoopSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                case SegmentTypes.Noise:
-                    return new CodeGenNoiseSegment((INoiseSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                // This is the per-segment operation; operation signal descriptions go through
-                // CreateSignalCodeGen instead.
-                case SegmentTypes.Operation:
-                    return new CodeGenOperationSegment((IOperationSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Pulse:
-                    return new CodeGenPulseSegment((IPulseSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                case SegmentTypes.Ramp:
-                    return new CodeGenRampSegment((IRampSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                case SegmentTypes.RampSlope:
-                    return new CodeGenRampSlopeSegment((IRampSlopeSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Saw:
-                    return new CodeGenSawSegment((ISawSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                case SegmentTypes.Sig:
-                    // SegmentTypes.Sig maps to ISignalValueSegment, not to a signal description;
-                    // it is handled per segment like every other case.
-                    return new CodeGenSignalValueSegment((ISignalValueSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName, startTimeVarName, outputVarName);
-                case SegmentTypes.Sine:
-                    return new CodeGenSineSegment((ISineSegment)segment, activationId, rtseq, block,
-                        signalActiveVarName,
-                        startTimeVarName, outputVarName);
-                // A SegmentTypes value without a case here throws, so each new segment kind needs
-                // its own case and generator.
-                default:
-                    throw new UnexpectedErrorException();
+                // A SegmentTypes value without an entry in SegmentCodeGenCreators throws, so each new
+                // segment kind needs its own entry and generator.
+                throw new UnexpectedErrorException();
             }
+
+            return creator(segment, activationId, rtseq, block, signalActiveVarName, startTimeVarName, outputVarName);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateSegmentCodeGen"/> has a generator for segments of the given
+        /// <see cref="SegmentTypes"/>. The answer always matches what <see cref="CreateSegmentCodeGen"/> does.
+        /// </summary>
+        public static bool CanCreateSegmentCodeGen(SegmentTypes segmentType)
+        {
+            return SegmentCodeGenCreators.ContainsKey(segmentType);
         }
     }
 }
